The display list of an enum type can only be searched by member name. When a program has the text a user picked or typed and needs the member behind it, every caller must walk the rows itself, and rows with no text throw when read.

We want to look a member up by its shown text, with a choice to tolerate a difference in case. An exact match always wins, the first row wins when several members share a text, and an unknown text gives null. Callers should also be able to ask whether a row has a text at all. Existing lookups stay as they are.

The table has three string columns, Id, ResId and DisplayString, and its primary key is Id. The one lookup it offers goes through Rows.Find, which searches that key. So the direction from member name to text is covered and the opposite direction is not. If the list for a yes/no type holds a row with Id "True" and text "Yes", and another with Id "False" and text "No", then passing "Yes" to the existing lookup gives null, because "Yes" is nobody's Id.

Going back from the text is a natural need for a display list: a combo box or an imported sheet hands over what the user sees, and the program wants the member. The service that owns these tables already calls FindById with a name and also iterates a table row by row, so callers can do the reverse search by hand. But each such loop has to get the same small details right, and they belong with the table that knows its own columns.

The first of those details is a missing text. The DisplayString getter is a plain string cast of the column value, and a field that was never filled comes back as DBNull, so the cast throws InvalidCastException. A search that reads the getter blindly would fail on the first row without a text, even when the wanted row stands right after it. I want the search to step over such rows, and I want the check to be public on the row as IsDisplayStringNull, because anyone else who iterates the table runs into the same cast. The getter itself keeps throwing; turning DBNull into null or an empty text there would change what present callers get.

The second detail is a deleted row. Rows keeps a row marked as deleted until AcceptChanges, and reading its fields in that state throws. Rows.Find does not return such rows, so a search by text should not trip over them either. The order of the two checks matters: the state has to be tested before IsDisplayStringNull, since IsNull reads the current value and would throw on the deleted row as well.

The third is that texts are not unique. Nothing in the column setup forbids two members with the same DisplayString, and with translated texts that can easily happen. I do not want to add a unique constraint, because a list that fills today could then be rejected. Returning the first match in table order is predictable and simple to document. A caller who must detect the ambiguity can still walk the rows. I put a remark at the column definition so the absence of a constraint reads as deliberate.

For case I add an ignoreCase argument instead of fixing one behaviour. With false, only an ordinal match counts. With true, an ordinal match still wins wherever it stands in the table, and only if there is none does the first row that differs in case count. That means remembering the first loose match while the loop goes on. The loose comparison uses the current culture, since these are texts shown to people, whereas the exact one stays ordinal so that it does not shift with the machine's settings.

DataTable.Select with a filter on DisplayString would be the shorter route, and it would leave out deleted rows by default. I decide against it: the text would have to be escaped because a quote in it breaks the expression, and the comparison would follow the table's CaseSensitive setting, which is not what the argument promises. Moving the key or adding a second index is also out of proportion, as enum lists are probably short and a linear pass is cheap.

With the two rows above, FindByDisplayString("Yes", false) returns the row with Id "True". The same call with "yes" returns null, and with "yes" and true it returns the "True" row again. If a list holds "on" first and "ON" second, asking for "ON" with true returns the second row, not the first. A null argument matches nothing, because rows without a text are skipped before any comparison.

The loop can declare its variable as DisplayEnumResRow because NewRowFromBuilder makes every row of that type. That makes the override matter to one more method, so I extend the comment there and the one at the head of the source to say so.

Tests should pin down the exact match, the miss that gives null, the case option in both settings, the exact match winning over an earlier loose one, and the first row winning among equal texts. Two more should put a row without a text, and a deleted but not yet accepted row, ahead of the wanted one and expect the lookup to succeed. One check that DisplayString still throws InvalidCastException on an unset field guards the behaviour I mean to keep.

@@ -3,7 +3,9 @@
  * member, keyed by member name (Id), with a resource id and the text shown. The table overrides
  * GetRowType, NewRowFromBuilder and CreateInstance, so the rows it creates and its copies come out
  * as DisplayEnumResRow and DisplayEnumResDataTable. That is what lets NewDisplayEnumResRow and
- * FindById cast their results.
+ * FindById cast their results, and what lets FindByDisplayString walk the rows by that type.
+ *
+ * A member can be looked up by its name (FindById) or by the text shown (FindByDisplayString).
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
                 // is what Rows.Find in FindById needs; without a key Find throws.
                 DataColumn key = Columns.Add("Id", typeof(string));
                 Columns.Add("ResId", typeof(string));
+                // DisplayString has no unique constraint: two members may show the same text, and a
+                // row may have no text yet. FindByDisplayString allows for both.
                 Columns.Add("DisplayString", typeof(string));
                 PrimaryKey = new DataColumn[] { key };
             }
@@ -57,6 +61,42 @@
                 return (DisplayEnumResRow)Rows.Find(id);
             }
 
+            /// <summary>
+            /// Finds the row that shows the given text, the reverse of FindById. Returns null when no
+            /// row shows it, and the first one in table order when several members share the text.
+            /// </summary>
+            /// <param name="displayString">The text shown; null matches no row.</param>
+            /// <param name="ignoreCase">
+            /// True to accept a text that differs only in case when no row matches exactly.
+            /// </param>
+            public DisplayEnumResRow FindByDisplayString(string displayString, bool ignoreCase)
+            {
+                DisplayEnumResRow looseMatch = null;
+                foreach (DisplayEnumResRow row in Rows)
+                {
+                    // Rows keeps a deleted row until AcceptChanges, and reading its fields throws, so
+                    // the state is tested before the text.
+                    if (row.RowState == DataRowState.Deleted || row.IsDisplayStringNull())
+                    {
+                        continue;
+                    }
+
+                    string text = row.DisplayString;
+                    if (string.Equals(text, displayString, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+
+                    // Only remembered: a later row may still match exactly.
+                    if (ignoreCase && looseMatch == null
+                        && string.Equals(text, displayString, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        looseMatch = row;
+                    }
+                }
+                return looseMatch;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(DisplayEnumResRow);
@@ -65,7 +105,8 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 // DataTable calls this for every new row, so NewRow and Find hand back
-                // DisplayEnumResRow instances.
+                // DisplayEnumResRow instances, and Rows holds no other type. The loop in
+                // FindByDisplayString relies on that.
                 return new DisplayEnumResRow(builder);
             }
 
@@ -96,8 +137,17 @@
                 set { this["ResId"] = value; }
             }
 
+            /// <summary>
+            /// True when this row has no text, in which case reading DisplayString throws.
+            /// </summary>
+            public bool IsDisplayStringNull()
+            {
+                return IsNull("DisplayString");
+            }
+
             public string DisplayString
             {
+                // Throws InvalidCastException when no text is set; IsDisplayStringNull tells.
                 get { return (string)this["DisplayString"]; }
                 set { this["DisplayString"] = value; }
             }
